When a voice player id gets reused by a different client between two roster passes, the peer entry is kept as-is. The newcomer inherits the previous client's roster, and the others believe they already know the newcomer. The new client should be treated as a fresh peer, so that states are exchanged again in both directions.

Refresh keeps the peers dictionary across passes on purpose, so that each peer's Roster survives. It looks up the existing Peer by info.PlayerId and overwrites Info, Name, Transport and Connection. The only time it clears roster entries is when an id is missing from the client list altogether. In that case the id is removed from peers and from every other peer's Roster. If one client leaves and another is given the same PlayerId before the next pass runs, the id never goes missing. The new client's Peer still carries the old Roster, so UpdateRoster probably treats it as already knowing everyone and sends it nothing. Every other guest's Roster still contains the id, so nobody receives the newcomer's state either. Flush and FinishQuality already compare connection pointers because ids can change hands, but Refresh itself does not.

Here is an example. Guest id 2 is on connection pointer P1 and has peers 0 and 3 on its Roster. It disconnects, and a new client arrives on pointer P2 with id 2. Today the next pass finds peers[2], sets Connection to P2, and leaves Roster = {0, 3}. Peer 3's Roster still holds 2. After the fix, the differing pointer (P1 against P2) clears peer 2's Roster and removes 2 from peer 3's Roster. The UpdateRoster loop later in the same pass then introduces both sides afresh.

I compare only the connection pointer, as FinishQuality does, and not the name, because a name may be filled in late for the same connection. The check requires peer.Info to be non-null, so a Peer created in this pass (which has an empty roster anyway) is skipped. A peer whose connection stays null on both passes is also left alone. I factor the "remove this id from every other roster" step into a local function inside the try block. The gone-peer loop then uses the same code instead of a second inline copy. That local function skips the peer itself, which makes no difference for a removed id. The comment about Roster surviving across passes needs narrowing, since that is now true only while the id stays with the same connection.

A test should run Refresh, swap the connection behind a client id for a new one, and run Refresh again. It should then check that the new client receives the other peers' states, and that the others receive its state.

@@ -94,15 +94,21 @@
 				nextRefresh = now + 0.5f;
 				Server.GetClients(clientBuffer);
 				// These lookups are rebuilt from scratch, while peers is kept so that each peer's
-				// Roster survives across passes.
+				// Roster survives across passes as long as its id stays with the same connection.
 				connections.Clear(); voiceNames.Clear(); mutedNames.Clear(); hostId = null;
 				var players = UnityEngine.Object.FindObjectsOfType<PlayerCharacter>();
 				var listed = new HashSet<ushort>();
+				// Takes an id off every other peer's roster, so each guest is introduced to it again.
+				void Forget(ushort id) { foreach (var other in peers.Values) if (other.Id != id) other.Roster.Remove(id); }
 				for (int i = 0; i < clientBuffer.Count; i++)
 				{
 					var info = clientBuffer[i]; if (info == null) continue;
 					if (!peers.TryGetValue(info.PlayerId, out var peer)) peers[info.PlayerId] = peer = new Peer { Id = info.PlayerId };
 					var connection = info.Connection.Connection;
+					// An id now held by a different connection belongs to a new client: it starts with an
+					// empty roster, and the others forget the previous holder so they receive fresh state.
+					if (peer.Info != null && (peer.Connection?.Pointer ?? IntPtr.Zero) != (connection?.Pointer ?? IntPtr.Zero))
+					{ peer.Roster.Clear(); Forget(peer.Id); }
 					peer.Info = info; peer.Name = info.PlayerName; peer.Transport = info.Connection; peer.Connection = connection;
 					// Connection id 0 or the server's local connection marks the host.
 					peer.Host = connection != null && (connection.connectionId == 0 || connection.Pointer == NetworkServer.localConnection?.Pointer);
@@ -120,7 +126,7 @@
 				// ToArray snapshots the keys, because removing from peers while enumerating them
 				// would throw.
 				foreach (var gone in peers.Keys.Where(id => !listed.Contains(id)).ToArray())
-				{ peers.Remove(gone); foreach (var peer in peers.Values) peer.Roster.Remove(gone); }
+				{ peers.Remove(gone); Forget(gone); }
 				BuildSpecialRoutes(now);
 				if (comms != null)
 					foreach (var room in roomNames) if (!joinedRooms.ContainsKey(room)) joinedRooms[room] = comms.Rooms.Join(room);
